The change-tracking test covers only one change-control session. Nothing checks what happens when the same user holds two sessions at once. If reading the changes through one session also consumed them for the other, a second consumer would silently miss updates, and no test would catch it. The test should show that every session sees the same pending changes and consumes them on its own.

Today `ChangeTrackingGivesAddedUpdatedAndRemovedSubscriptionsOnce` opens one session for user 2001 with `getSubscriptionListWithChangeControlSessionId`. It then rewrites the data file so Momentum is Updated, Scalper is Added and Breakout is Removed. It checks that `getSubscriptionChangesList` reports each of them once, and that reading them empties that session. Every assertion is tied to `list.ChangeControlSessionId`. The test would therefore still pass if the server kept one change queue per user, or one global queue, instead of one per session. In that case a second client polling the same user would find nothing left once the first had read it.

I want to extend this test rather than write a new one. The comment says user 2001 is used only here because the rewrite persists in the shared data file. A second test for that user would see a file that is already rewritten, and its outcome would depend on test order. The cheapest reliable setup is to open a second session right after the first, before the rewrite. The rewrite then has to be noticed by both.

The second session goes through the same `client`. It gets two assertions of its own: it is distinct from the first, so `Assert.NotEqual` on the two session ids, and it starts without pending changes. After the first session's changes have been read and shown empty, `AreChanges` on the second session must still be true. Its change list must hold the same three entries with the same replication actions. Reading it must then consume it too, leaving `AreChanges` false and the list empty. I build the second list with the same `ToDictionary(s => s.Name, s => s.m_ReplicationAction)` so that a duplicate name still throws. I compare against the same three enum values instead of comparing the two dictionaries directly, which keeps any failure message specific to the subscription involved.

One thing still has to be checked: whether a second `getSubscriptionListWithChangeControlSessionId` call for the same user really creates a new session rather than handing back the existing id. The `NotEqual` assertion pins this down first, so if it is wrong the test fails at that point rather than further on. The ids are probably Guids, since `AreChanges` also accepts `Guid.NewGuid()` in the failure test.

Take the rewrite as input. Under the present code the first session gives Momentum Updated, Scalper Added, Breakout Removed, then nothing on a second read. The other session is never asked. Under the new code the first session behaves exactly as before. The second session then yields the same three entries, Momentum Updated, Scalper Added and Breakout Removed, and after that nothing. The existing assertions and their order stay untouched, and only new checks are added.

@@ -35,6 +35,10 @@
             Assert.Equal(2, list.SubscriptionList.Length);
             // A fresh session starts with no pending changes.
             Assert.False(client.AreChanges(list.ChangeControlSessionId));
+            // A second session for the same user is distinct and tracks changes on its own.
+            var other = client.getSubscriptionListWithChangeControlSessionId(new UserID { FDCNID = 2001 });
+            Assert.NotEqual(list.ChangeControlSessionId, other.ChangeControlSessionId);
+            Assert.False(client.AreChanges(other.ChangeControlSessionId));
 
             // Momentum gains version 12 (Updated), and Breakout is replaced by Scalper (Removed
             // plus Added). The server is expected to pick up the rewrite while it is running.
@@ -53,6 +57,16 @@
             // Reading the changes consumes them, so the same session then reports none.
             Assert.False(client.AreChanges(list.ChangeControlSessionId));
             Assert.Empty(client.getSubscriptionChangesList(list.ChangeControlSessionId));
+
+            // Consuming the first session's changes leaves those of the second session pending.
+            Assert.True(client.AreChanges(other.ChangeControlSessionId));
+            var otherChanges = client.getSubscriptionChangesList(other.ChangeControlSessionId).ToDictionary(s => s.Name, s => s.m_ReplicationAction);
+            Assert.Equal(SubscriptionReplicationAction.Updated, otherChanges["Momentum"]);
+            Assert.Equal(SubscriptionReplicationAction.Added, otherChanges["Scalper"]);
+            Assert.Equal(SubscriptionReplicationAction.Removed, otherChanges["Breakout"]);
+            Assert.Equal(3, otherChanges.Count);
+            Assert.False(client.AreChanges(other.ChangeControlSessionId));
+            Assert.Empty(client.getSubscriptionChangesList(other.ChangeControlSessionId));
         }
 
         [Fact]
